When something in a contact's multi-valued fields changes, the contact only becomes modified as a whole. Code that writes a contact back cannot tell whether a phone number, a note or a group membership was touched, so it has to treat all eleven fields as changed.

Let a contact report which of these fields have been added to, updated or deleted from since its changes were last accepted, and answer whether any of a given set has. Accepting the changes should clear the report. How and when a contact becomes modified must stay as it is. Scalar fields such as names are out of scope.

A contact here owns eleven lists, and HookSubChanged subscribes the same method, SubItemChanged, to the ItemChanged event of every one of them. The handler looks only at e.Action. If it is Add, Update or Delete and the contact is Unchanged, it calls SetModified. The sender argument arrives and is never read, so the one piece of information that tells the lists apart is dropped at that point.

The result is a single bit of knowledge for eleven fields. Once the contact is modified, nothing in the handler records why. A writer that wants to send only what was touched would have to inspect every list itself, or send everything. The handler already sees every change that matters, so it is the natural place to keep the extra detail.

Take a loaded contact whose changes have been accepted, and add one phone number. Under the present lines SubItemChanged runs with Add, the state goes from Unchanged to modified, and that is all. Adding a note instead leaves exactly the same trace. Under the new lines the first case leaves ChangedLists equal to ListFields.PhoneNumbers, which has the value 2. Adding a note afterwards brings it to PhoneNumbers combined with Notes, 2 plus 512, so 514. HasListChanges(ListFields.Emails) is false in both cases.

The second example matters more for the order of the code. Suppose the contact is already modified because of that phone number, and a website is then deleted. The present condition on ItemState is false, so the handler does nothing at all. If I recorded the field inside that condition, the website would be lost. The recording therefore has to sit outside the Unchanged check but inside the check on the action, so that actions other than the three are still ignored. The deleted website then adds 128 to the value.

For the same reason it works for a contact in another state, such as one that is newly added. Such a contact keeps its state, as the existing comment promises, but its touched lists are still noted. A writer creating a new contact will probably send everything anyway, since scalar fields are not part of this report, and I say in the comment on the property that it covers the lists only.

I record the field before calling SetModified. That call probably notifies whoever is listening to the contact, and a listener that reacts by asking which fields changed should get the current answer and not the one from a moment earlier. The order costs nothing, and putting it the other way round would be a trap that is hard to notice.

To know which list raised the event, I could compare sender with each of the eleven fields. That depends on the generic list passing itself as sender, which is likely but still has to be checked, and it would need a chain of eleven comparisons. Binding the field at subscription time is simpler: each list gets a small lambda that passes its own ListFields value along with e. The mapping then stands in one column in HookSubChanged, where a wrong pairing is easy to spot. SubItemChanged is private, so changing its first parameter affects no one else.

Lambdas cannot be unsubscribed without keeping a reference to them, so I consider whether that matters. The lists are created by the contact and live as long as it does, and each lambda captures only the contact. There is no outside publisher that would keep a contact alive, so this brings no new lifetime concern compared with the method group used today.

Another way would be to compute the answer on demand by walking each list and looking at the state of its items. That avoids a field, but a deleted item is probably no longer met when a list is enumerated, so deletions could be missed. It would also repeat work across eleven lists on every question. Remembering the flags as events arrive covers deletions through the same action check that already governs the contact's state.

A flags enumeration suits this better than eleven booleans or a set of strings. The caller can combine values in one question, for example whether phone numbers or e-mails changed, and the whole report clears with one assignment. The members carry the same names as the public list properties, so there is nothing new to learn. HasListChanges answers true if any of the given fields changed, and it answers false for None because no bit can match.

Clearing belongs in AcceptChanges, and it goes at the very end, after dates has accepted. The contact's base state is settled first and the lists follow. If any list raised an event of one of the three kinds while it settles, clearing earlier could leave a stale flag behind. With the clear last, ChangedLists is None whenever AcceptChanges returns normally.

Loading needs a thought as well. The constructor that takes a record adds one item per sub-record after the handlers are hooked, so each list that receives an item is likely to be flagged while loading. I leave that, because until AcceptChanges those items probably still count as pending adds, and the report should agree with that. The contact list code that builds contacts from records calls AcceptChanges on them, so a loaded contact starts with an empty report. I note the behaviour in the constructor's summary so that nobody is surprised when building a contact from a record by hand.

The report is deliberately conservative. Adding an e-mail and deleting it again before accepting leaves Emails flagged, although the net content is the same. For a writer this means at most one unnecessary field, whereas trying to cancel changes out would need a comparison with the earlier content, which the handler does not have. Nothing stored changes either: the flags live only on the Contact object and are not copied to the record. The overview comment at the top and the summary above the live lists both describe what the handler does, so they need a mention of the new duty.

A test should start from a loaded and accepted contact and check that ChangedLists is None, then touch each of the eleven lists in turn and expect exactly the matching flag, which guards the pairing in HookSubChanged. It should also delete from a second list while the contact is already modified and expect both flags, confirm that ItemState moves just as before, and check that AcceptChanges brings the report back to None. One more case should ask HasListChanges with a combined value where only one of the two fields was touched and expect true.

@@ -4,9 +4,10 @@
  * nicknames, notes, dates) live in typed property lists. Loading copies each sub-record of a
  * ContactRecord into the matching list, and reading Record copies the lists back onto the base
  * record, so the lists hold the live data. A change in any list goes through one handler that
- * marks an unchanged contact as modified, and AcceptChanges settles the contact and all its lists
- * together. The nested property and list classes add names, label ids, value and primary fields
- * and id lookup on top of a generic data-item list.
+ * remembers which list it was and marks an unchanged contact as modified, and AcceptChanges
+ * settles the contact and all its lists together and forgets the remembered lists. The nested
+ * property and list classes add names, label ids, value and primary fields and id lookup on top
+ * of a generic data-item list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		private StringPropertyList nicknames;
 		private StringPropertyList notes;
 		private NormalPropertyList sip;
+
+		/// <summary>
+		/// The lists that had an add, update or delete since the last AcceptChanges. Kept only in
+		/// memory; it is never copied to the record.
+		/// </summary>
+		private ListFields changedLists = ListFields.None;
 
 		/// <summary>
 		/// Creates empty lists and subscribes to their change events. The record-loading
@@ -71,7 +78,8 @@
 
 		/// <summary>
 		/// Fills each list from the matching array of the record, adding one new list item per
-		/// sub-record in the record's order.
+		/// sub-record in the record's order. The items added here count as changes like any other,
+		/// so the filled lists can show up in ChangedLists until AcceptChanges is called.
 		/// </summary>
 		public Contact(ContactManager owner, ContactRecord record)
 			: this(owner)
@@ -106,29 +114,35 @@
 
 		private void HookSubChanged()
 		{
-			this.groups.ItemChanged += SubItemChanged;
-			this.emails.ItemChanged  += SubItemChanged;
-			this.numbers.ItemChanged += SubItemChanged;
-			this.ims.ItemChanged += SubItemChanged;
-			this.sip.ItemChanged += SubItemChanged;
-			this.addresses.ItemChanged += SubItemChanged;
-			this.organizations.ItemChanged += SubItemChanged;
-			this.websites.ItemChanged += SubItemChanged;
-			this.nicknames.ItemChanged += SubItemChanged;
-			this.notes.ItemChanged += SubItemChanged;
-			this.dates.ItemChanged += SubItemChanged;
-		}
-
-		/// <summary>
-		/// Treats adds, updates and deletes in any list as an edit of the contact itself; any other
-		/// action is ignored.
-		/// </summary>
-		private void SubItemChanged(object sender, DataItemChangeEventArgs e)
+			// Each subscription carries the flag of its own list, so the handler knows where a
+			// change came from without inspecting the sender.
+			this.groups.ItemChanged += (sender, e) => SubItemChanged(ListFields.Groups, e);
+			this.emails.ItemChanged += (sender, e) => SubItemChanged(ListFields.Emails, e);
+			this.numbers.ItemChanged += (sender, e) => SubItemChanged(ListFields.PhoneNumbers, e);
+			this.ims.ItemChanged += (sender, e) => SubItemChanged(ListFields.IMAddresses, e);
+			this.sip.ItemChanged += (sender, e) => SubItemChanged(ListFields.Sips, e);
+			this.addresses.ItemChanged += (sender, e) => SubItemChanged(ListFields.Addresses, e);
+			this.organizations.ItemChanged += (sender, e) => SubItemChanged(ListFields.Organizations, e);
+			this.websites.ItemChanged += (sender, e) => SubItemChanged(ListFields.Websites, e);
+			this.nicknames.ItemChanged += (sender, e) => SubItemChanged(ListFields.NickNames, e);
+			this.notes.ItemChanged += (sender, e) => SubItemChanged(ListFields.Notes, e);
+			this.dates.ItemChanged += (sender, e) => SubItemChanged(ListFields.Dates, e);
+		}
+
+		/// <summary>
+		/// Treats adds, updates and deletes in any list as an edit of the contact itself and
+		/// remembers the list they happened in; any other action is ignored.
+		/// </summary>
+		private void SubItemChanged(ListFields list, DataItemChangeEventArgs e)
 		{
 			if (e.Action == DataItemAction.Add ||
 			    e.Action == DataItemAction.Update ||
 			    e.Action == DataItemAction.Delete)
 			{
+				// Recorded whatever state the contact is in, and before SetModified, so that
+				// anyone reacting to the state change already sees the list in ChangedLists.
+				this.changedLists |= list;
+
 				// Only an unchanged contact is promoted to modified, so a contact already in
 				// another state, such as newly added, keeps that state.
 				if (this.ItemState == DataItemState.Unchanged)
@@ -180,6 +194,28 @@
 			this.nicknames.AcceptChanges();
 			this.notes.AcceptChanges();
 			this.dates.AcceptChanges();
+
+			// Cleared last, so nothing the lists report while settling is left behind.
+			this.changedLists = ListFields.None;
+		}
+
+		/// <summary>
+		/// The multi-valued fields that had an item added, updated or deleted since the last
+		/// AcceptChanges. Scalar fields such as the names are not covered. A list stays reported
+		/// even if a later edit undoes the earlier one.
+		/// </summary>
+		public ListFields ChangedLists
+		{
+			get { return this.changedLists; }
+		}
+
+		/// <summary>
+		/// True if at least one of the given fields is in ChangedLists, so several fields can be
+		/// combined in one call. ListFields.None always gives false.
+		/// </summary>
+		public bool HasListChanges(ListFields fields)
+		{
+			return (this.changedLists & fields) != ListFields.None;
 		}
 		
 		#region IContactItem Member
@@ -279,7 +315,7 @@
 
 		/// <summary>
 		/// These return the live lists, so callers editing them change this contact and, through
-		/// SubItemChanged, its state.
+		/// SubItemChanged, its state and ChangedLists.
 		/// </summary>
 		public IContactGroupPropertyList Groups { get { return this.groups; } }
 
@@ -336,6 +372,29 @@
 				// decided by GetFullName.
 				this.Record.FullName = value;
 			}
+		}
+		#endregion
+
+		#region Changed Lists
+		/// <summary>
+		/// Names the multi-valued fields of a contact, one bit each, with the same names as the
+		/// properties that return the lists.
+		/// </summary>
+		[Flags]
+		internal enum ListFields
+		{
+			None = 0,
+			Groups = 0x001,
+			PhoneNumbers = 0x002,
+			Emails = 0x004,
+			IMAddresses = 0x008,
+			Sips = 0x010,
+			Addresses = 0x020,
+			Organizations = 0x040,
+			Websites = 0x080,
+			NickNames = 0x100,
+			Notes = 0x200,
+			Dates = 0x400
 		}
 		#endregion
 
